Seagulls react only to their own trigger or their own timer. When a Player or NPC startles one bird, the gulls beside it stay put until their private delays run out, so a group never behaves like a flock. We want a startled gull to be able to scare idle gulls within a distance that designers set per bird, with nearer ones leaving sooner than farther ones. Birds that leave because of their timer, or because a neighbour scared them, should not scare others. The reach should show in the editor. Gulls without a configured distance must behave as now.

A seagull has two ways to leave today. In OnTriggerEnter2D a collider tagged Player or NPC makes an IDLE bird reset m_timeToEscapePassed, fire the Start_Flight_34_f animator trigger and switch to FLYING. In CheckForEscape the same three steps happen once m_timeToEscapePassed reaches m_timeToEscape. Both touch only the bird's own fields, so nothing one gull does can ever reach another.

That is what makes a group look wrong. Take two gulls five units apart, with the player stepping into the trigger of the first. It switches to FLYING at once. If the second has an m_timeToEscape of 12 and has been idle for 3 seconds, it sits there for roughly nine more seconds while its neighbour bursts into the air, unless somebody walks into its trigger too. The cause is simply that there is no channel between birds.

The tempting cheap answer is to enlarge each trigger so that one player overlaps several gulls. That does not give the wanted result: every bird then reacts to the player rather than to its neighbour, birds on the far side stay unaware, and the order of leaving depends on the collider shapes. I want the reaction to start at the startled bird and spread outward, so the startled bird has to do the telling.

To tell the others it has to find them. A physics overlap query would depend on layers, on whether queries hit triggers, and on how the colliders are set up in each scene. A scene-wide component search at the moment of contact works but scans far more than gulls. I prefer a static list that each gull joins in OnEnable and leaves in OnDisable. Unity calls OnDisable on destruction as well, so the list holds only enabled birds, and m_trans is already assigned in Awake before a bird can join.

The alarmed birds need a state of their own. If they jumped straight to FLYING they would all rise in the same frame, which looks as mechanical as the present behaviour. With ALARMED between IDLE and FLYING, Update counts m_alarmDelayLeft down and takes off when it hits zero. The delay is m_maxAlarmDelay scaled by distance over m_alarmRadius. I choose that over a random delay because it gives the nearer-first order for free and can be predicted exactly in a test.

With a radius of 10 and the maximum delay of 0.6 seconds, the neighbour five units away gets a delay of 0.3 seconds instead of sitting out its nine. A gull exactly 10 units away is still included and waits 0.6 seconds, while one 12 units away hears nothing and keeps counting toward its own escape time. The countdown runs in Update, so the actual takeoff lands on the first frame at or past the delay.

The radius stays at zero unless a designer sets it, and the alarm method returns straight away in that case. That keeps existing scenes as they are, and it also matters arithmetically: two gulls on the very same spot with a zero radius would otherwise pass the distance comparison and divide zero by zero. The radius that counts is the startled bird's own, so a group needs it set on every gull that should be able to start a panic.

How far the alarm travels is a decision worth making on purpose. If an alarmed gull alarmed its own neighbours in turn, one contact could empty a whole shoreline regardless of the radius. So only a direct contact raises the alarm. A bird leaving on its timer does not, because nothing has frightened it, and a bird leaving on an alarm does not either. The reach a designer sees is then the reach that applies.

Contacts and alarms can overlap, and the guard in OnTriggerEnter2D has to reflect that. It currently demands IDLE, which would make an ALARMED bird ignore a player standing right on it. Testing for anything but FLYING lets it leave immediately and raise its own alarm, and still fires the animator trigger only once. If two startled birds alarm the same gull, the shorter remaining wait wins, so a later, more distant alarm never postpones a takeoff. The startled bird is in the list too, but it is already FLYING by the time the alarm goes out and so ignores it.

An ALARMED bird no longer advances m_timeToEscapePassed. A gull whose own timer is about to expire can therefore leave slightly later than it would have, by no more than its alarm delay. I accept that; reconciling the two clocks would add code for a difference of a fraction of a second at the default setting.

With a third way to leave, a third copy of the same three statements would be one too many, so I move them into a shared TakeOff. One difference between the existing paths must survive: CheckForEscape sets the sorting layer to Front-Ground immediately, while the contact path does not. I keep that assignment in CheckForEscape, after the shared step, and let alarmed birds follow the contact path. The comment beside it speaks of only one other path, so it needs rewording, as does the header description of the states.

Callers constrain this a little. RichA4 builds a gull around the Start_Flight_34_f trigger and the StartFlying callback by name, so the trigger string has to stay exactly as it is, and StartFlying needs no change. Ambience gathers seagulls including inactive ones; those never enter the list until they are enabled, so an alarm cannot set a hidden bird counting. For designers, a yellow circle in OnDrawGizmos shows the radius, drawn only when it is above zero so that unconfigured gulls look the same in the editor.

A play mode test should place gulls at 0, 5, 10 and 12 units with a radius of 10, startle the first, and check that the second leaves before the third and that the fourth stays idle. It should repeat that with the radius at zero and see only the first bird leave. Two more cases are worth pinning down: a player reaching an alarmed bird makes it leave at once with a single animator trigger, and a timer departure leaves neighbours undisturbed. The alarm loop itself never changes the list, since alarming a bird only sets its fields, so there is no risk of modifying it during enumeration.

@@ -1,17 +1,22 @@
 /*
- * Drives a seagull that idles until either a random delay elapses or a Player or NPC enters its
- * trigger, then switches to flying and destroys itself once it is farther than m_distToDestroy
- * from where it started. Update dispatches on the state: IDLE counts time toward the escape delay,
- * while FLYING only checks distance. Both escape paths fire the same animator trigger. Movement
+ * Drives a seagull that idles until a random delay elapses, a Player or NPC enters its trigger, or
+ * a startled neighbour alarms it, then switches to flying and destroys itself once it is farther
+ * than m_distToDestroy from where it started. Update dispatches on the state: IDLE counts time
+ * toward the escape delay, ALARMED counts down the reaction to a neighbour, while FLYING only
+ * checks distance. Every escape path fires the same animator trigger. Movement
  * comes from StartFlying and FlapWings, which push the Rigidbody2D and mirror horizontally when
  * the sprite is flipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Unwilling.Environment {
     [RequireComponent(typeof(Rigidbody2D))]
     public class SeagullController : MonoBehaviour {
-        private enum SeagullState { IDLE, FLYING };
+        private enum SeagullState { IDLE, ALARMED, FLYING };
+
+        // Every enabled seagull, so that a startled one can find its neighbours.
+        private static readonly List<SeagullController> s_activeSeagulls = new List<SeagullController>();
 
         [SerializeField]
         private bool m_isSeagullBack;
@@ -26,7 +31,15 @@
         [Range(0, 50), SerializeField]
         private float m_distToDestroy;
 
+        // Reach of the alarm this seagull raises when startled; 0 raises none.
+        [Range(0, 50), SerializeField]
+        private float m_alarmRadius;
+        // Seconds a neighbour at the very edge of the radius waits before it takes off.
+        [Range(0, 5), SerializeField]
+        private float m_maxAlarmDelay = 0.6f;
+
         private SeagullState m_seagullState;
+        private float m_alarmDelayLeft;
 
         private int m_timeToEscape;
         /// <summary>
@@ -57,6 +70,14 @@
             m_originalPos = m_trans.position;
         }
 
+        private void OnEnable() {
+            s_activeSeagulls.Add(this);
+        }
+
+        private void OnDisable() {
+            s_activeSeagulls.Remove(this);
+        }
+
         private void Start() {
             // The integer overload excludes the maximum, so the defaults 7 and 17 give a
             // whole-second delay from 7 to 16.
@@ -69,6 +90,10 @@
                     CheckForEscape();
                     break;
 
+                case SeagullState.ALARMED:
+                    CountDownAlarm();
+                    break;
+
                 case SeagullState.FLYING:
                     Escape();
                     break;
@@ -79,16 +104,21 @@
 
         private void OnTriggerEnter2D(Collider2D col) {
             if(col.CompareTag("Player") || col.CompareTag("NPC")) {
-                // Ignores contacts once flying, so the animator trigger fires only once.
-                if(m_seagullState == SeagullState.IDLE) {
-                    m_timeToEscapePassed = 0;
-                    m_animator.SetTrigger("Start_Flight_34_f");
-                    m_seagullState = SeagullState.FLYING;
+                // Ignores contacts once flying, so the animator trigger fires only once. An alarmed
+                // seagull does not wait for its delay when it is reached directly.
+                if(m_seagullState != SeagullState.FLYING) {
+                    TakeOff();
+                    AlarmNeighbours();
                 }
             }
         }
 
         private void OnDrawGizmos() {
+            if(m_alarmRadius > 0) {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, m_alarmRadius);
+            }
+
             SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
             Gizmos.color = Color.magenta;
             Gizmos.DrawLine(transform.position, transform.position + (spriteRenderer.flipX ? Vector3.left : Vector3.right) * m_distToDestroy);
@@ -110,13 +140,47 @@
             }
         }
 
+        private void TakeOff() {
+            m_timeToEscapePassed = 0;
+            m_animator.SetTrigger("Start_Flight_34_f");
+            m_seagullState = SeagullState.FLYING;
+        }
+
+        // The delay grows with distance, so the flock leaves as a wave that starts at this seagull.
+        // Alarmed seagulls do not pass the alarm on.
+        private void AlarmNeighbours() {
+            if(m_alarmRadius <= 0) {
+                return;
+            }
+
+            foreach(SeagullController seagull in s_activeSeagulls) {
+                float distance = Vector2.Distance(m_trans.position, seagull.m_trans.position);
+                if(distance <= m_alarmRadius) {
+                    seagull.HearAlarm(m_maxAlarmDelay * distance / m_alarmRadius);
+                }
+            }
+        }
+
+        private void HearAlarm(float delay) {
+            if(m_seagullState != SeagullState.FLYING) {
+                // A second alarm can only shorten the wait.
+                m_alarmDelayLeft = m_seagullState == SeagullState.ALARMED ? Mathf.Min(m_alarmDelayLeft, delay) : delay;
+                m_seagullState = SeagullState.ALARMED;
+            }
+        }
+
+        private void CountDownAlarm() {
+            m_alarmDelayLeft -= Time.deltaTime;
+            if(m_alarmDelayLeft <= 0) {
+                TakeOff();
+            }
+        }
+
         private void CheckForEscape() {
             if(m_timeToEscapePassed >= m_timeToEscape) {
-                m_timeToEscapePassed = 0;
-                m_animator.SetTrigger("Start_Flight_34_f");
-                m_seagullState = SeagullState.FLYING;
-                // The trigger path in OnTriggerEnter2D skips this step; there the layer changes
-                // only when StartFlying runs.
+                TakeOff();
+                // The contact and alarm paths skip this step; there the layer changes only when
+                // StartFlying runs.
                 m_spriteRenderer.sortingLayerName = "Front-Ground";
             }
             else {
